The event-attribute readers and the host-communication reader each carry their own copy of the same "clear a list, then copy every nested entry's value into it" loop. There are eight near-identical copies, and they have already drifted in small ways: some call ToString on the value and some do not, and the local variable names differ. That makes the parsing hard to review and easy to get wrong when the next list-valued item is added. I want one shared way of reading an entry list for these readers, with every resulting list and every exception exactly as it is today.

Eight places in the event-attribute and host-communication readers do the same thing. Defocusdetection's Channel in "view", the four SourceOption lists, MetaimageTransfer's view Channel and set ObjectTypes, and Hostcommunication's Mode under "set" each clear a target list. Each then builds `child.Elements().Descendants(xmlns + "entry")` and loops over the result, adding `entry.Attribute("value").Value` to the list. Every copy is eight or nine lines, and the only real difference between them is which list they fill.

The cause is plain repetition. Each new list-valued item was added by copying the previous block and renaming the variable. The copies now differ in cosmetic ways: most call `.Value.ToString()`, while the Mode copy uses `.Value`. Those are the same thing for a non-null string, but a reader has to stop and confirm that. The search shape also matters. `Elements().Descendants` finds entries nested one level below the item's direct children and misses an entry placed directly under the item. That rule is written out eight times, so any future correction to it would have to be made eight times too.

My plan is one private static helper in the class. It takes the item element, the namespace and the target collection. It clears the target, walks `item.Elements().Descendants(xmlns + "entry")`, and adds `entry.Attribute("value").Value` for each entry. The target parameter is an `ICollection<string>`, which needs `System.Collections.Generic` in the usings. The lists being filled are probably plain `List<string>` or a similar generic collection, since every copy calls `Clear()` and `Add` with a string. The compiler will confirm that each one converts.

I am choosing a collection parameter over a helper that returns the values and leaves clearing and adding to the caller. Returning values would leave the clear-then-add dance at every site, and the dance is most of the duplication. A pair of delegates for clear and add would also work, but it reads worse and would fail to bind for collections whose `Add` returns a value. The interface is the simplest shape that covers every target here.

Behaviour has to be identical. The original copies all build the query after the `Clear()` call, and LINQ to XML queries are lazy. Nothing is read from the document until the loop runs, so clearing first inside the helper changes nothing. Values go in document order and duplicates are kept, as before. An entry with no "value" attribute still throws a NullReferenceException from the same `.Value` access, now inside the helper instead of inline. The callers do not catch it here, so whatever the surrounding parser does with such an exception stays the same.

Around the calls, nothing else moves. `UseAttribute` is still set at the top of the Defocusdetection, SourceOption and MetaimageTransfer readers, before any parsing. In the host-communication reader it is still set only inside the `Mode` branch, just before the list is refilled. The switch cases keep their `break` statements and their order. MetaimageTransfer's "set" Channel case is untouched. It expands an int range into "0" or a run of numbers, and that is not an entry list. The Defocusdetection sensitivity and duration reads are int reads and also stay as they are.

I am deliberately leaving the security readers out. The EAPOLVersion and EAPOLType loops stop at the first entry that lacks "value" instead of throwing. Folding them in would need a mode switch on the helper, and that is a different rule worth its own look. The SSL policy list belongs with the rest of the security section, so it should move when that section is reworked as a whole, not alongside the event readers.

Some comments need care. The Defocusdetection Channel block has two comments, one explaining why the list is cleared first and one explaining which entries the descendant search finds. Both facts stay true, but they now describe what the helper does. I will fold them into one comment at the call site and repeat the search rule in the helper's summary, where it now actually lives. The SourceOption comment says the four lists "follow the same pattern: clear the list, then add the value of every nested entry in document order, keeping duplicates". That stays accurate, but I will reword it to say they share one reader. The Mode comment about storing values verbatim with no parsing or de-duplication remains true and moves above the call. MetaimageTransfer's summary says both branches clear and rebuild AbleChannel, which the helper still does for the view branch, so it needs no change.

The helper goes in its own small region right after the host-communication region and before Security. It then sits next to its last user and does not split an attribute region in two. It is static because it touches no instance state. Everything it writes to is passed in, which also makes it easy to test on its own.

Take a "view" element containing an item named "EventSource". Under the item is a list element holding entries with values "A", "B" and "A". Today the EventSource block clears the list and ends with "A", "B", "A". With the helper the same document gives the same three strings in the same order. If a second call arrives with only "C", the list becomes just "C" in both versions, because the clear still happens first.

Now take a "set" element with an item named "Mode" whose entry sits directly under the item, with no wrapping list element. The descendant search from the item's direct children does not reach it, so today Mode is cleared and left empty while `UseAttribute` becomes true. The helper uses the identical query, so Mode is again cleared and empty and the flag is still set before the call. If that entry were nested one level deeper but had no "value" attribute, both versions would throw a NullReferenceException at the point of reading it. Any entries already added would remain in the list.

A test should pin down the same points for each of the eight items through the private readers, or more cheaply through the helper. It should check that order and duplicates are preserved and that a second call replaces instead of appending. It should check that an entry placed directly under the item is ignored, and that a missing "value" throws the same exception type. For MetaimageTransfer, a document with both "view" and "set" Channel should still leave AbleChannel reflecting whichever section comes later. That confirms the helper's clear does not interfere with the range expansion in the "set" case.

Callers of the class are unaffected. The device classes only construct `CgiDeviceSpecification`, and the main partial file only calls these readers by their existing names with a root element. None of those names or signatures change, and the new helper is private. The only visible difference is where a NullReferenceException's stack trace points when a malformed entry is met. That is not something any caller can rely on.

@@ -10,6 +10,7 @@
  * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using IP_Installer.IP_Address;
 using IP_Installer.src;
@@ -63,19 +64,11 @@
                             //Channel
                             case "Channel":
 
-                                // Clearing first keeps a repeated call from piling up duplicate
-                                // channel values.
-                                device.EventAttributes.Defocusdetection.AbleChannel.Clear();
-
-                                // child.Elements().Descendants searches below each direct child of
-                                // this element, so an entry nested as child > list > entry is
-                                // found, while an entry placed directly under child is not.
-                                var TempChannelEntry = child.Elements().Descendants(xmlns + "entry");
-                                
-                                foreach (XElement entry in TempChannelEntry)
-                                {
-                                    device.EventAttributes.Defocusdetection.AbleChannel.Add(entry.Attribute("value").Value.ToString());
-                                }
+                                // The shared entry reader clears the list before refilling it, so
+                                // a repeated call does not pile up duplicate channel values. It
+                                // finds an entry nested as child > list > entry, while an entry
+                                // placed directly under child is not found.
+                                FillEntryValues(child, xmlns, device.EventAttributes.Defocusdetection.AbleChannel);
 
                                 break;
 
@@ -204,58 +197,31 @@
                             case "EventSource":
 
                                 // EventSource, EventAction, ObjectTypes and ObjectTypeDetails all
-                                // follow the same pattern: clear the list, then add the "value" of
-                                // every nested "entry" in document order, keeping duplicates.
-                                device.EventAttributes.SourceOption.EventSource.Clear();
-
-                                var TempEventSourceEntry = child.Elements().Descendants(xmlns + "entry");
-
-                                foreach (XElement entry in TempEventSourceEntry)
-                                {
-                                    device.EventAttributes.SourceOption.EventSource.Add(entry.Attribute("value").Value.ToString());
-                                }
+                                // go through the shared entry reader: the list is cleared, then the
+                                // "value" of every nested "entry" is added in document order,
+                                // keeping duplicates.
+                                FillEntryValues(child, xmlns, device.EventAttributes.SourceOption.EventSource);
 
                                 break;
 
                             //EventAction
                             case "EventAction":
 
-                                device.EventAttributes.SourceOption.EventAction.Clear();
-
-                                var TempEventActionEntry = child.Elements().Descendants(xmlns + "entry");
-
-                                foreach (XElement entry in TempEventActionEntry)
-                                {
-                                    device.EventAttributes.SourceOption.EventAction.Add(entry.Attribute("value").Value.ToString());
-                                }
+                                FillEntryValues(child, xmlns, device.EventAttributes.SourceOption.EventAction);
 
                                 break;
 
                             //ObjectTypes
                             case "ObjectTypes":
 
-                                device.EventAttributes.SourceOption.ObjectTypes.Clear();
-
-                                var TempObjectTypesEntry = child.Elements().Descendants(xmlns + "entry");
-
-                                foreach (XElement entry in TempObjectTypesEntry)
-                                {
-                                    device.EventAttributes.SourceOption.ObjectTypes.Add(entry.Attribute("value").Value.ToString());
-                                }
+                                FillEntryValues(child, xmlns, device.EventAttributes.SourceOption.ObjectTypes);
 
                                 break;
 
                             //ObjectTypeDetails
                             case "ObjectTypeDetails":
 
-                                device.EventAttributes.SourceOption.ObjectTypeDetails.Clear();
-
-                                var TempObjectTypeDetailsEntry = child.Elements().Descendants(xmlns + "entry");
-
-                                foreach (XElement entry in TempObjectTypeDetailsEntry)
-                                {
-                                    device.EventAttributes.SourceOption.ObjectTypeDetails.Add(entry.Attribute("value").Value.ToString());
-                                }
+                                FillEntryValues(child, xmlns, device.EventAttributes.SourceOption.ObjectTypeDetails);
 
                                 break;
 
@@ -298,12 +264,7 @@
                         // come as explicit entry values.
                         if (child.Attribute("name").Value == "Channel")
                         {
-                            device.EventAttributes.MetaimageTransfer.AbleChannel.Clear();
-                            var TempChannelEntry = child.Elements().Descendants(xmlns + "entry");
-                            foreach (XElement entry in TempChannelEntry)
-                            {
-                                device.EventAttributes.MetaimageTransfer.AbleChannel.Add(entry.Attribute("value").Value.ToString());
-                            }         
+                            FillEntryValues(child, xmlns, device.EventAttributes.MetaimageTransfer.AbleChannel);
                         }
                     }
                 }
@@ -359,14 +320,7 @@
 
                                 // ObjectTypes is read from the "set" section here, unlike
                                 // SourceOption, which reads its ObjectTypes from "view".
-                                device.EventAttributes.MetaimageTransfer.ObjectTypes.Clear();
-
-                                var TempObjectTypesEntry = child.Elements().Descendants(xmlns + "entry");
-
-                                foreach (XElement entry in TempObjectTypesEntry)
-                                {
-                                    device.EventAttributes.MetaimageTransfer.ObjectTypes.Add(entry.Attribute("value").Value.ToString());
-                                }
+                                FillEntryValues(child, xmlns, device.EventAttributes.MetaimageTransfer.ObjectTypes);
                                 break;
                         }
                     }
@@ -401,21 +355,35 @@
                         if (child.Attribute("name").Value == "Mode")
                         {
                             device.AccessControlAttributes.Hostcommunication.UseAttribute = true;
-                            device.AccessControlAttributes.Hostcommunication.Mode.Clear();
-
-                            var TempRuleModeEntry = child.Elements().Descendants(xmlns + "entry");
-
-                            foreach (XElement entry in TempRuleModeEntry)
-                            {
-                                // Mode values are stored exactly as the entry text, with no
-                                // parsing or de-duplication.
-                                device.AccessControlAttributes.Hostcommunication.Mode.Add(entry.Attribute("value").Value);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                            // Mode values are stored exactly as the entry text, with no
+                            // parsing or de-duplication.
+                            FillEntryValues(child, xmlns, device.AccessControlAttributes.Hostcommunication.Mode);
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Entry list
+
+        /// <summary>
+        /// Clears <paramref name="target"/> and fills it with the "value" attribute of every
+        /// "entry" element found below the direct children of <paramref name="item"/>, in document
+        /// order and keeping duplicates. An entry nested as item > list > entry is found, while an
+        /// entry placed directly under item is not. An entry without a "value" attribute throws a
+        /// NullReferenceException; values added before it stay in the list.
+        /// </summary>
+        private static void FillEntryValues(XElement item, XNamespace xmlns, ICollection<string> target)
+        {
+            target.Clear();
+
+            foreach (XElement entry in item.Elements().Descendants(xmlns + "entry"))
+            {
+                target.Add(entry.Attribute("value").Value);
+            }
+        }
+
         #endregion
 
         #region Security
